When a class implements an [RPC] interface member explicitly and also has another member with the same name and kind, the type metadata can describe the wrong one. Reads, writes and cached values then go to a member the interface never refers to. Metadata for a class or struct should always describe the member that a call through the interface reaches. If an overriding property redeclares only one accessor, the other accessor declared by the interface should still be reported, so the property becomes writable or readable over RPC. Lookups on interface types should prefer the declaration itself.

ExtractMetaData takes each attributed member and asks the mapping for its implementation on Type. If GetImplementation returns null, the interface member itself is described. The quality of the descriptors therefore depends on GetImplementation, and today that method guesses. It collects public and non-public instance members with the same name and kind, and returns the first one that EqualsSignature accepts.

That guess is weak because EqualsSignature answers a different question. Its own summary says that properties and events match on kind and name alone. An explicit implementation has a qualified name in metadata, so GetMember with the plain name never finds it. Any unrelated property or event of the same kind that has the plain name is accepted in its place.

Take an ICounter interface with an attributed int property Count. The class implements it explicitly as ICounter.Count returning 1, and also has a public string property Count returning "x". Under the present lines GetMember finds the string property, EqualsSignature accepts it, and the descriptor wraps a string property whose value is "x". The client is shown the interface's marked member, but the value comes from somewhere else. If the same-named member is private, the result is different but just as wrong, because GetGetMethod returns null for it and HasGetter is false.

The runtime already knows the right answer. Type.GetInterfaceMap pairs every interface method with the method that a call through the interface reaches. In the example, the map pairs the interface getter with the explicit getter. The public string getter is a different method, so Resolve returns null, and ExtractMetaData uses mapping.DeclaredMemberInfo as it already does. The descriptor then wraps the int property, and reading it gives 1.

I considered tightening EqualsSignature to compare property types as well. That would handle the string case, but it would still fail when the explicit and the public property are both int. It would also change a public comparison that answers whether two declarations collide, and types that load today could start to behave differently. I leave its behaviour alone and only state in its summary what it is not meant for.

I also considered returning the explicit implementation itself. Its name is the qualified one, while the proxy storage finds methods and events by comparing m.Member.Name with the plain name. Falling back to the interface member keeps the plain name. An explicit implementation with no same-named neighbour already ends up on that path today, so the invokers probably cope with interface accessors.

For the ordinary case the described member should stay the same object as today. Resolve therefore still takes its candidates from the same GetMember call with the same binding flags, and uses the map only to choose between them. Methods are compared through GetBaseDefinition, by declaring type and metadata token. MethodInfo equality can depend on the type a method was reflected from, and an override has to count as the same method as the virtual it overrides. A property or event matches when at least one of its accessors matches.

Accessor matching brings up a second gap in the PropertyDescriptor constructor. Suppose Base implements a Level property with a virtual getter and setter, and Derived overrides only the getter. The Level property found on Derived declares no setter, so propertyInfo.GetSetMethod returns null, HasSetter is false and MemberNameSetter is null. The interface nevertheless declares a setter, and calling it through the interface reaches the setter on Base.

FindAccessor closes that gap. It asks the described property first and, if that property has no public accessor, it asks the interface property the attribute was found on. For Derived, Setter becomes the interface's set accessor, so HasSetter is true and MemberNameSetter is "Level.__set". A class property with a private setter behind a get-only interface still reports false, because the interface has no setter to offer. A property whose attribute sits on the class itself is not affected either.

Interface types need separate treatment, because GetInterfaceMap cannot be called on an interface. For those I keep the search by name and signature, with one shortcut: a member declared on the very interface being described is returned directly. Searching for it again by signature could pick a neighbouring overload that compares as equal. FindAccessor also skips its fallback when the described type is an interface, since a property that hides an inherited one may have another type, and an accessor borrowed from the hidden one would not fit it.

GetImplementation(Type) is public, so it has to keep accepting whatever it accepts now. GetInterfaceMap throws when the type does not implement the interface. Resolve therefore checks GetInterfaces for an exact match first and uses the old search otherwise. I prefer the exact check to IsAssignableFrom, because variance can make a generic interface assignable without it being in the type's own interface list.

The map has one entry per interface method, while ExtractMetaData asks once per member. One resolver instance per RPCTypeInfo reads each interface map once and keeps it for the length of the loop. It takes no lock, which is fine for a local variable. Targets are keyed by the metadata token of the interface method, which is unique within one interface. A default interface method maps to a method on the interface, so no class candidate matches and the interface member is described.

Some described members will change even where nothing was visibly broken. A derived class that hides an implementing member with new is now described by the member the interface dispatches to, or by the interface member when reflection hides the original. A generic method whose parameters are built from its own type parameter probably fails the signature comparison today and will now resolve to the class method. All of these follow from the same rule, that the descriptor follows interface dispatch.

Tests should pin down the explicit int Count beside a public string Count, checking both PropertyType and the fetched value, and the same shape with a private neighbour and with two int properties. Another test should cover a property with only its getter overridden and check HasSetter, MemberNameSetter and a write that reaches the base class. An implicitly implemented property, a virtual one overridden in full and a plain class member should each yield the same PropertyInfo as before. DelegateExtractor still has to be checked with an interface setter on a derived class, since that pairing becomes more common.

@@ -4,7 +4,8 @@
  * class-level [RPC] attribute, and which enums those members reference. RPCTypeInfoDatabase is the
  * entry point and creates at most one stored RPCTypeInfo per Type, storing null for types that
  * have no attribute holder. An RPCTypeInfo gathers attributed members through
- * TypeEx.FindMembersWithAttribute, resolves interface members to their implementations, and wraps
+ * TypeEx.FindMembersWithAttribute, resolves interface members to the members that implement them
+ * according to the runtime's interface map (TypeEx.ImplementationResolver), and wraps
  * each one in a descriptor. PropertyDescriptor defers accessor lookup and invoker creation through
  * Lazy fields, and FetchCachableData later uses those invokers to read property values from a live
  * object.
@@ -64,9 +65,9 @@
 
             // GetGetMethod and GetSetMethod with no arguments return only public accessors and
             // return null otherwise, so a property with a private setter reports HasSetter as
-            // false.
-            Getter = new Lazy<MethodInfo>(propertyInfo.GetGetMethod);
-            Setter = new Lazy<MethodInfo>(propertyInfo.GetSetMethod);
+            // false unless the interface it implements declares that setter.
+            Getter = new Lazy<MethodInfo>(() => { return FindAccessor(type, propertyInfo, memberMapping, p => p.GetGetMethod()); });
+            Setter = new Lazy<MethodInfo>(() => { return FindAccessor(type, propertyInfo, memberMapping, p => p.GetSetMethod()); });
 
             // The null-conditional operator makes a missing accessor produce null parameters
             // instead of throwing.
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Looks for a public accessor on the described property first. An override may redeclare
+        /// only one accessor, for example "public override int Level { get { ... } }" over a base
+        /// property that also has a setter. Reflection then reports no setter on the overriding
+        /// property, although the interface member still has one. In that case the accessor of the
+        /// interface member is returned, and calling it dispatches to the inherited accessor.
+        /// </summary>
+        static MethodInfo FindAccessor(Type type, PropertyInfo propertyInfo, TypeEx.MemberMapping memberMapping,
+            Func<PropertyInfo, MethodInfo> getAccessor)
+        {
+            var accessor = getAccessor(propertyInfo);
+            if (accessor != null)
+                return accessor;
+
+            // On an interface type the described property may hide the declared one and have
+            // another type, so their accessors must not be mixed.
+            if (type.IsInterface)
+                return null;
+
+            var declared = memberMapping?.DeclaredMemberInfo as PropertyInfo;
+            if (declared == null || !declared.DeclaringType.IsInterface)
+                return null;
+
+            return getAccessor(declared);
+        }
+
+        /// <summary>
         /// NumberEnumConverter makes the cache type serialize as its numeric value.
         /// </summary>
         [JsonConverter(typeof(NumberEnumConverter))]
@@ -100,8 +127,8 @@
         public bool DontWait { get { return rpcAttribute.DontWait; } }
 
         /// <summary>
-        /// For a MemberName of "Count" this yields "Count.__get". The value is null when there is
-        /// no public getter.
+        /// For a MemberName of "Count" this yields "Count.__get". The value is null when neither
+        /// the described property nor the interface member it implements has a public getter.
         /// </summary>
         [JsonIgnore]
         public string MemberNameGetter { get { return HasGetter ? MemberName + ".__get" : null; } }
@@ -109,7 +136,8 @@
         public string MemberNameSetter { get { return HasSetter ? MemberName + ".__set" : null; } }
 
         /// <summary>
-        /// Reading either flag forces the Lazy accessor lookup.
+        /// Reading either flag forces the Lazy accessor lookup. An accessor counts as present when
+        /// the described property has it, or when the implemented interface member declares it.
         /// </summary>
         public bool HasGetter { get { return Getter.Value != null; } }
         public bool HasSetter { get { return Setter.Value != null; } }
@@ -346,12 +374,16 @@
             var methodDescriptors = new List<MethodDescriptor>();
             var eventDescriptors = new List<EventDescriptor>();
 
+            // Shared by all members, so the map of each interface is read only once.
+            var resolver = new TypeEx.ImplementationResolver(Type);
+
             foreach (var mapping in memberMapping)
             {
-                // When an interface member has no matching implementation on Type,
-                // GetImplementation returns null and the interface member itself is described
-                // instead.
-                var member = mapping.GetImplementation(Type) ?? mapping.DeclaredMemberInfo;
+                // GetImplementation returns null when Type has no member of the same name that
+                // implements the interface member, which is the case for explicit implementations.
+                // The interface member itself is described instead. It keeps its plain name, and
+                // calls through it still reach the explicit implementation.
+                var member = mapping.GetImplementation(resolver) ?? mapping.DeclaredMemberInfo;
                 switch (member)
                 {
                     // property types
@@ -614,7 +646,9 @@
         /// <summary>
         /// Checks run cheapest first: null, member kind, reference identity, then name. Methods go
         /// on to parameter comparison, while properties, events and other kinds match on kind and
-        /// name alone.
+        /// name alone. This only tells whether two declarations look alike. It does not tell
+        /// whether one implements the other; ImplementationResolver answers that for classes and
+        /// structs.
         /// </summary>
         public static bool EqualsSignature(this MemberInfo that, MemberInfo declared)
         {
@@ -668,6 +702,117 @@
             
             var subinterfacesOfInterfaces = interfaces.SelectMany (i => i.GetInterfaces ());
             return interfaces.Except (subinterfacesOfInterfaces).Distinct ().ToArray ();
+        }
+
+        /// <summary>
+        /// Finds the members of one type that implement given interface members. For classes and
+        /// structs the decision is based on the runtime's interface map, so a member that merely
+        /// shares its name with an explicitly implemented interface member is never returned.
+        /// Interface maps are kept per instance without locking, so an instance should not be
+        /// shared between threads.
+        /// </summary>
+        public sealed class ImplementationResolver
+        {
+            const BindingFlags CandidateFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty;
+
+            /// <summary>
+            /// For each interface, the implementing methods keyed by the metadata token of the
+            /// interface method. Tokens are unique within one interface.
+            /// </summary>
+            readonly Dictionary<Type, Dictionary<int, MethodInfo>> targetsByInterface = new Dictionary<Type, Dictionary<int, MethodInfo>>();
+
+            public Type ImplementingType { get; }
+
+            public ImplementationResolver(Type implementingType)
+            {
+                ImplementingType = implementingType;
+            }
+
+            /// <summary>
+            /// Returns members declared on classes, or on ImplementingType itself, as they are. For
+            /// any other interface member this returns the member of the same name that implements
+            /// it, or null when there is none, as with explicit implementations and default
+            /// interface methods.
+            /// </summary>
+            public MemberInfo Resolve(MemberInfo declared)
+            {
+                var declaringType = declared.DeclaringType;
+                if (!declaringType.IsInterface || declaringType == ImplementingType)
+                    return declared;
+
+                var candidates = ImplementingType.GetMember(declared.Name, declared.MemberType, CandidateFlags);
+
+                // An interface has no interface map, and GetInterfaceMap throws for interfaces the
+                // type does not implement. Only the signature is left to go by in both cases.
+                if (ImplementingType.IsInterface || !ImplementingType.GetInterfaces().Contains(declaringType))
+                    return candidates.FirstOrDefault(c => c.EqualsSignature(declared));
+
+                var targets = GetTargets(declaringType);
+                return candidates.FirstOrDefault(c => Implements(c, declared, targets));
+            }
+
+            Dictionary<int, MethodInfo> GetTargets(Type interfaceType)
+            {
+                if (targetsByInterface.TryGetValue(interfaceType, out var targets))
+                    return targets;
+
+                var map = ImplementingType.GetInterfaceMap(interfaceType);
+                targets = new Dictionary<int, MethodInfo>(map.InterfaceMethods.Length);
+                for (int i = 0; i < map.InterfaceMethods.Length; ++i)
+                    targets[map.InterfaceMethods[i].MetadataToken] = map.TargetMethods[i];
+
+                targetsByInterface.Add(interfaceType, targets);
+                return targets;
+            }
+
+            /// <summary>
+            /// The interface map only knows methods, so properties and events are matched through
+            /// their accessors. One matching accessor is enough, because an override may redeclare
+            /// only some of them.
+            /// </summary>
+            static bool Implements(MemberInfo candidate, MemberInfo declared, Dictionary<int, MethodInfo> targets)
+            {
+                switch (declared)
+                {
+                    case MethodInfo method:
+                        return IsTarget(candidate as MethodInfo, method, targets);
+
+                    case PropertyInfo property:
+                        var candidateProperty = candidate as PropertyInfo;
+                        return IsTarget(candidateProperty?.GetGetMethod(true), property.GetGetMethod(true), targets)
+                            || IsTarget(candidateProperty?.GetSetMethod(true), property.GetSetMethod(true), targets);
+
+                    case EventInfo eventInfo:
+                        var candidateEvent = candidate as EventInfo;
+                        return IsTarget(candidateEvent?.GetAddMethod(true), eventInfo.GetAddMethod(true), targets)
+                            || IsTarget(candidateEvent?.GetRemoveMethod(true), eventInfo.GetRemoveMethod(true), targets);
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Either method is null when the member lacks that accessor, which never counts as a
+            /// match.
+            /// </summary>
+            static bool IsTarget(MethodInfo candidate, MethodInfo declared, Dictionary<int, MethodInfo> targets)
+            {
+                if (candidate == null || declared == null)
+                    return false;
+
+                if (!targets.TryGetValue(declared.MetadataToken, out var target) || target == null)
+                    return false;
+
+                // MethodInfo equality also depends on the type a method was reflected from, so the
+                // definitions are compared instead. Going through the base definition makes an
+                // override equal to the virtual method it overrides, while a method that hides
+                // another one with 'new' stays distinct from it.
+                var targetDefinition = target.GetBaseDefinition();
+                var candidateDefinition = candidate.GetBaseDefinition();
+                return targetDefinition.DeclaringType == candidateDefinition.DeclaringType
+                    && targetDefinition.MetadataToken == candidateDefinition.MetadataToken;
+            }
         }
 
         /// <summary>
@@ -691,17 +836,25 @@
     
             /// <summary>
             /// Members declared on classes are returned as they are. For an interface member, this
-            /// searches the implementing type's public and non-public instance members of the same
-            /// name and kind and returns the first one EqualsSignature accepts, or null if none
-            /// does.
+            /// returns the implementing type's member of the same name that a call through the
+            /// interface reaches, or null if there is none. To look up several members of one
+            /// type, create one ImplementationResolver and use the other overload.
             /// </summary>
             public MemberInfo GetImplementation(Type implementingTyp)
             {
                 if (!DeclaredMemberInfo.DeclaringType.IsInterface)
                     return DeclaredMemberInfo;
     
-                return implementingTyp.GetMember(DeclaredMemberInfo.Name, DeclaredMemberInfo.MemberType, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty)
-                    .FirstOrDefault(i => i.EqualsSignature(DeclaredMemberInfo));
+                return GetImplementation(new ImplementationResolver(implementingTyp));
+            }
+
+            /// <summary>
+            /// Does the same for the type the resolver was created for, and reuses the interface
+            /// maps the resolver has already read.
+            /// </summary>
+            public MemberInfo GetImplementation(ImplementationResolver resolver)
+            {
+                return resolver.Resolve(DeclaredMemberInfo);
             }
 
             /// <summary>
